Searching attachment types with a name of empty text or only spaces still sends that name as a filter, so a box left blank can narrow the results. Callers need a way to have a blank name count as no filter. Searches that don't ask for this must behave as today.

Search() decides whether to send @BankReconcilingItemsAttachmentTypeName_1 by comparing BankReconcilingItemsAttachmentTypeName_1 with null and nothing else. The summary above it says so openly: an empty string still adds its parameter. That suits a caller who means to pass an empty name, but it gives no way to say that a blank value means the user typed nothing. Such a caller has to clean the property before calling Search().

I don't want to tighten the null check for everyone. The present behaviour is documented, and some caller may depend on the parameter being there, so the choice belongs to the caller. A boolean property, IgnoreBlankName, fits a class that is already configured through properties, and it leaves the signature of Search() alone. Because it starts as false, existing callers keep the null comparison. The decision now has two branches, so I put it in a small private method instead of nesting another conditional inside the long concatenation.

With the name set to an empty string, the present condition is false for null, so the command gains the name parameter followed by whatever MyCode.Utils.valNull returns for it. With IgnoreBlankName true, that whole fragment is left out; with it false, the fragment appears as now. A name of "Receipt" adds the same fragment under either setting, and a null name adds nothing under either.

I count white space as blank too, since a few stray spaces are no more a real filter than an empty box. A name with spaces around real text is sent untouched, because trimming would change what is searched for. The summary on Search() needs the exception added, or it becomes false when the option is on. A test should pin null, empty, spaces-only and ordinary names under both settings, checking only whether the name parameter is present. Search() also reads session values, so such a test probably needs a session set up.

@@ -47,10 +47,24 @@
         #region Generated Services
         private string sysDataSP = "sp_SysData";
         public string SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
+
+        /// <summary>
+        /// When true, Search() leaves out the first name filter if it is empty or only white space.
+        /// False by default.
+        /// </summary>
+        public bool IgnoreBlankName { get; set; }
+
+        private bool HasNameFilter()
+        {
+            if (IgnoreBlankName)
+                return !string.IsNullOrWhiteSpace(BankReconcilingItemsAttachmentTypeName_1);
+            return BankReconcilingItemsAttachmentTypeName_1 != null;
+        }
+
         /// <summary>
         /// The entry-id bounds, the first name filter and the first required flag are each added
         /// only when set. The name is checked against null rather than empty, so an empty string
-        /// still adds its parameter.
+        /// still adds its parameter unless IgnoreBlankName is true.
         /// </summary>
         public string Search()
         {
@@ -60,7 +74,7 @@
                 ", @SessionId=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
             (!EntryID_1.HasValue ? "" : ", @EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true)) +
             (!EntryID_2.HasValue ? "" : ", @EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true)) +
-            (BankReconcilingItemsAttachmentTypeName_1 == null ? "" : ", @BankReconcilingItemsAttachmentTypeName_1=" + MyCode.Utils.valNull(BankReconcilingItemsAttachmentTypeName_1, false)) +
+            (!HasNameFilter() ? "" : ", @BankReconcilingItemsAttachmentTypeName_1=" + MyCode.Utils.valNull(BankReconcilingItemsAttachmentTypeName_1, false)) +
             (!IsRequired_1.HasValue ? "" : ", @IsRequired_1=" + MyCode.Utils.valNull(IsRequired_1.ToString(), true)) +
                 "";
         }
